When a cashier types a card amount larger than what is still owed on a ticket, the integrated card terminal is asked for the whole typed amount, while the ticket records only the outstanding part. The customer is overcharged, the stored payment disagrees with the card operation, and the running total treats the excess as money handed over.

In that situation the cashier should be offered the option of putting only the outstanding amount through the card. Declining should charge nothing and leave the typed amount for correction. Card refunds should work the same way. Cash entries above the total must keep working as they do now.

The need comes from two amounts that ought to be one. The card branch copies Importe_entregado straight into importeParaPagarConTarjeta, and that value is turned into cents for the terminal. Further down, the recording step compares the same entry with the invoice total and stores only the part that fits. Nothing connects the two, so the terminal and the payment row can disagree.

Take a ticket of 20 with nothing paid and a card entry of 50. Today the terminal receives 5000 cents, the payment row gets 20, and Importe_total_entregado becomes 50. With the new lines the cashier sees that 20,00 is pending and 50,00 was entered (in a Spanish number format). After a yes the terminal receives 2000 cents, the row gets 20, and the running total becomes 20.

Typing more than is owed is perfectly normal for cash, because the difference is change. That is why the positive branch deliberately adds the full entry to the running total while recording a capped amount. I want to keep that exactly as it is, so the adjustment belongs to the terminal branch only. A ticket of 50 with 30 paid and a cash entry of 30 still records 20 and still brings the running total to 60.

I could reduce the card amount silently, but the cashier typed a figure on purpose, perhaps a wrong one. If someone types 50 on the wrong ticket, quietly charging 20 hides the slip. A yes/no question costs one click, and only when the amounts differ. Offering a third answer that charges the full entry makes little sense, since the stored row would still hold less than the card was charged, which is the mismatch I am trying to remove.

The cap itself already exists twice in the recording code, once for a positive balance and once for a negative one, written as separate conditional expressions. Adding a third version for the terminal invites them to drift apart. I put the rule in one small private method, LimitarAlPendiente, and let the terminal branch and both recording branches use it. It takes the balance as total minus what has been handed over. A negative balance picks the larger of entry and balance, and any other balance picks the smaller.

The two recording branches keep their results. In the positive one the running total is below the invoice total, so the balance is above zero: with a balance of 20, an entry of 15 gives 15 and an entry of 30 gives 20, as before. In the negative one, a total of -50 with -30 handed over leaves -20: an entry of -10 is taken whole and an entry of -30 becomes -20. Both branches compare against Entitat.Total_factura with a strict inequality, which is false for a null total, so treating null as zero inside the method does not change what they record.

Refunds need some care over order. The original card payments limit how much can be returned to the card, so I compute the reduced amount before that limit is applied, but ask the question only just before the conversion to cents. That way nobody is asked to approve an amount for an operation that is then refused. It also means a refund entry of -60 against a pending -50 is judged by the -50 that would actually go to the card. The question mentions what is pending and what was entered rather than saying one exceeds the other, because that wording would read badly with negative figures.

Once the terminal accepts the payment, Importe_entregado has to take the charged amount. Without that, the row would be right but the positive branch would still add 50 to the running total and show 30 as though it had been handed over. I assign it next to the transaction references, after the failure response has been ruled out, so a declined operation leaves the typed figure in place. It also means the recording step starts from what was charged, whatever the entry holds once the awaited call returns.

Declining the question returns before the terminal is contacted and before anything is recorded. An entry equal to or below the balance never triggers it, so ordinary and split payments see no extra step. One thing still to be checked is whether totals can carry more than two decimals: a total of 12.345 and an entry of 12.35 would prompt over a fraction of a cent. Totals are probably rounded already, so I do not add a tolerance.

Tests should pin the capping rule for both signs, including an entry exactly equal to the balance. For the card flow they should pin that 50 against 20 sends 2000 cents and leaves a running total of 20 after a yes, that a no sends nothing and keeps 50 as the entry, and that the same entry in cash still leaves a running total of 50. The dialog and terminal are called directly in this method, so those flow cases are probably manual checks for now.

@@ -52,11 +52,24 @@
             return saldoConsumido;
         }
         /// <summary>
+        /// Limits an entered amount to the balance still outstanding on the invoice. Examples:
+        /// balance 20 and entry 50 gives 20; balance -20 and entry -30 gives -20. An entry that
+        /// does not go past the balance is returned as it is.
+        /// </summary>
+        private decimal LimitarAlPendiente(decimal importe)
+        {
+            decimal pendiente = Entitat.Total_factura.GetValueOrDefault(0) - Importe_total_entregado;
+            // With a negative balance (refunds) the amount closest to zero is the larger one.
+            return pendiente < 0 ? Math.Max(importe, pendiente) : Math.Min(importe, pendiente);
+        }
+        /// <summary>
         /// Runs when the user confirms an entered amount. Checks run in order: a payment method
         /// must be selected, the wallet rules must hold, no cash machine operation may be in
         /// progress, and the sign must fit the invoice. Then it optionally collects through the
         /// cash machine or the card terminal, records the payment and moves focus to printing once
-        /// the total is covered. Any early return leaves the payment list unchanged.
+        /// the total is covered. When an entry for the card terminal goes past the outstanding
+        /// balance, the user is offered to charge only that balance; declining charges nothing.
+        /// Any early return leaves the payment list unchanged.
         /// </summary>
         private async void ImporteEntregadoEnter()
         {
@@ -169,7 +182,9 @@
                             {
                                 decimal importeDevolucionTarjeta = 0;
                                 List<FormasDePagoEsteTicketTarjeta> formasPagoUtilizadasConTarjeta = new List<FormasDePagoEsteTicketTarjeta>();
-                                decimal importeParaPagarConTarjeta = Importe_entregado;
+                                // The terminal is never asked for more than the outstanding
+                                // balance, because only that part is recorded on the ticket.
+                                decimal importeParaPagarConTarjeta = LimitarAlPendiente(Importe_entregado);
                                 // For a refund, the card payments of the saved ticket
                                 // (SerieActual/NumeroActual) are gathered. Their transaction data
                                 // is passed to the terminal, and their sum limits the refund.
@@ -230,6 +245,17 @@
                                     return;
                                 }
 
+                                // The user decides whether to go on with the reduced amount. On
+                                // "No" nothing is charged and the entry stays as typed.
+                                if (importeParaPagarConTarjeta != Importe_entregado)
+                                {
+                                    string pregunta = string.Format("Quedan pendientes {0:N2} y se han introducido {1:N2}. ¿Desea pasar por tarjeta solo el importe pendiente?",
+                                                                    importeParaPagarConTarjeta,
+                                                                    Importe_entregado);
+                                    if (MessageBox.Show(pregunta, "TPV", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                                        return;
+                                }
+
                                 // Converts to whole cents by truncation. Example: 12.345 becomes
                                 // 1234.5, which is cast to 1234.
                                 var valor = (int)(importeParaPagarConTarjeta * 100);
@@ -249,6 +275,10 @@
                                 // references.
                                 TransactionId = resultado.idTransaccion;
                                 TransactionNumero = resultado.TransactionNumber;
+
+                                // From here on the entry is what the terminal really charged, so
+                                // the payment row and the running total both match it.
+                                Importe_entregado = importeParaPagarConTarjeta;
                             }
                             catch (Exception ex)
                             {
@@ -263,12 +293,12 @@
                 // balance. Example: total 50, paid 30, entry 30 gives 60 > 50, so 20 is recorded.
                 if (!esNegativa && Importe_total_entregado < Entitat.Total_factura)
                 {
-                    if (Importe_total_entregado + Importe_entregado <= Entitat.Total_factura) createOrUpdateFormaPago(Importe_entregado, TransactionId, TransactionNumero);
-                    else createOrUpdateFormaPago(Entitat.Total_factura != null ? (decimal)(Entitat.Total_factura - Importe_total_entregado) : 0, TransactionId, TransactionNumero);
+                    createOrUpdateFormaPago(LimitarAlPendiente(Importe_entregado), TransactionId, TransactionNumero);
 
                     // The running total adds the full entry rather than the capped amount. In the
                     // example it becomes 60, Importe_entregado is reset to 0, and focus moves to
-                    // printing.
+                    // printing. After a terminal charge the entry is already the charged amount,
+                    // so no excess is added.
                     Importe_total_entregado = Importe_total_entregado + Importe_entregado;
                     // Otherwise the next suggested entry is the remaining balance, for example 50
                     // - 35 = 15.
@@ -287,7 +317,7 @@
                     // Negative invoice: an entry that does not overshoot is taken whole, otherwise
                     // it is capped at the remaining negative balance. Example: total -50, paid
                     // -30, entry -30 gives -60 < -50, so -20 is recorded.
-                    decimal importeAsignado = (Importe_total_entregado + Importe_entregado >= Entitat.Total_factura) ? Importe_entregado : (Entitat.Total_factura != null ? (decimal)(Entitat.Total_factura - Importe_total_entregado) : 0);
+                    decimal importeAsignado = LimitarAlPendiente(Importe_entregado);
                     createOrUpdateFormaPago(importeAsignado, TransactionId, TransactionNumero);
 
                     // Here the running total adds the capped amount. In the example it reaches
